Recipient lists for notification and malfunction mails only work with commas when they go out by SMTP. A list typed with semicolons works through Outlook but counts as one recipient over SMTP, so changing the account type can silently break a working setting. Spaces after a comma also stay attached to the next recipient.

Let both commas and semicolons separate recipients, the same way on every sending path. Surrounding spaces and blank entries should be dropped, including in the recipients stored with a notification, and a separator inside a quoted display name should not split it. Existing comma lists must keep working.

The recipients setting is one string, and each sending path takes it apart in its own way. The SMTP path splits on a comma only, drops empty entries and stores the result on the notification record. The Outlook path stores a list split the same way, but then ignores it and fills the To field from the raw string with every comma swapped for a semicolon. The malfunction report repeats both variants, one for each branch of its account type check.

So the same text means different things depending on the account. With "a;b", Outlook gets "a;b" in To and sees two recipients. The SMTP split finds no comma and yields the single entry "a;b", which the mail library probably rejects as an address. The Outlook record is also wrong in that case: the mail goes to two recipients while the record holds one entry. Anyone used to a mail client will naturally type semicolons, so this is an easy trap when an installation moves from one account type to the other.

A mixed list shows both weaknesses at once. For "a; b, c" the present split gives "a; b" and " c", the second with its leading space. The Outlook To field becomes "a; b; c". Once the list is read properly, all paths get the three entries "a", "b" and "c", the record stores exactly those, and To becomes "a;b;c".

The smallest answer would be to add a semicolon to each of the three split calls. I don't want that, for two reasons. It leaves the rule repeated in several spots, which is what lets the paths differ from one another. It also harms a list that can be valid today: a quoted display name containing a semicolon, such as "Desk; North" in quotes followed by an address, currently survives the comma split in one piece and would be cut in two.

I therefore put the reading of the list into one private helper that walks the string and cuts at a comma or semicolon only when it is outside double quotes. That protects the semicolon case and also mends the matching comma case. For "Desk, North" <a>, b the present code produces three pieces, the first being an opening quote and the word Desk. The new code produces two, the whole named recipient and "b". I don't handle backslash-escaped quotes inside a display name; that is rare enough that the extra parsing isn't worth carrying in a notification class.

A stray quote needs care, because a simple toggle would swallow everything after it into one entry, and such a list splits at its commas today. So a quote only opens a quoted section when another quote follows later in the string. With a"b, c the single quote counts as an ordinary character and the result is still two entries, now without the space before the second.

Blank entries are the other edge. Today "a,,b" already gives two recipients, but "a, ,b" gives three, the middle one a lone space, because only truly empty pieces are removed. Trimming before the length check makes both give "a" and "b". A string holding nothing but separators produces an empty list, as "," does now with the split, and I let the send step deal with that as before instead of inventing a new outcome. Order is kept, and I leave repeated recipients alone, since removing them is a separate decision nobody needs here.

For the Outlook path I build To by joining the entries stored on the record, so the record and the mail can't disagree. The malfunction report has no record, so it joins the helper's result directly, in the same place where the replacement happens now. That keeps a null setting failing inside the existing try block: the helper reads the string's length and throws, just as the split call does. The comment describing that case names Split, so it has to be brought up to date. One thing still to check by hand is how Outlook resolves a quoted name containing a comma, because today that comma reaches it as a semicolon.

Nothing changes in how the class is called. ProcessData passes either a recipient string or a profile's notification options to SendMail, and both signatures stay as they are. What a caller can notice is the content of the stored recipients: entries lose surrounding spaces, and semicolon lists become several entries. The element type and the property are the same, so code that reads the list should cope, though any display that relied on the leading space would look slightly different.

Tests should pin down the helper's results through the recorded recipients: "a,b" unchanged, "a;b" as two entries, "a; b, c" as three trimmed ones, "a, ,b" as two, a quoted name with either separator kept whole, and an unpaired quote still splitting. One more case should confirm that a null malfunction setting leaves hasSentEmail false.

@@ -9,6 +9,7 @@
  * public method logs exceptions to ErrorLog instead of throwing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Media;
 using System.Windows.Forms;
@@ -130,9 +131,9 @@
                 return;
             }
 
-            // Empty entries are dropped but entries are not trimmed, so "a,,b" gives two
-            // recipients and "a, b" keeps " b" with its leading space.
-            notifyRequest.Recipients = recipients.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Commas and semicolons both separate recipients; entries are trimmed and blank ones
+            // dropped, so "a; b,,c" gives three recipients.
+            notifyRequest.Recipients = ParseRecipients(recipients);
 
             try
             {
@@ -192,16 +193,16 @@
                 return;
             }
 
-            notifyRequest.Recipients = recipients.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            notifyRequest.Recipients = ParseRecipients(recipients);
 
             try
             {
                 // Builds a new mail item from the Outlook application returned by OutlookProvider;
                 // any failure while creating or sending it marks the record as Error.
                 Microsoft.Office.Interop.Outlook.MailItem newMailItem = OutlookProvider.GetOutlookInstance(true).OutlookApplication.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
-                // Outlook separates recipients with semicolons, so commas are swapped; this uses
-                // the raw recipients string rather than the split list stored on the record.
-                newMailItem.To = recipients.Replace(',', ';');
+                // Outlook separates recipients with semicolons, so the entries stored on the
+                // record are joined with them.
+                newMailItem.To = string.Join(";", notifyRequest.Recipients);
                 newMailItem.Subject = subject;
                 newMailItem.Body = body;
                 newMailItem.Send();
@@ -221,8 +222,43 @@
         }
 
         /// <summary>
+        /// Splits a configured recipient list at commas and semicolons, trims the entries and
+        /// drops blank ones. Separators inside a double-quoted display name do not split it.
+        /// </summary>
+        private static List<string> ParseRecipients(string recipients)
+        {
+            List<string> result = new List<string>();
+            bool isQuoted = false;
+            int start = 0;
+
+            // Runs one position past the last character so that the final entry is added as well.
+            for (int i = 0; i <= recipients.Length; i++)
+            {
+                bool isEnd = i == recipients.Length;
+                if (!isEnd && recipients[i] == '"')
+                {
+                    // A quote without a closing counterpart is treated as an ordinary character,
+                    // otherwise it would swallow all the recipients after it.
+                    isQuoted = !isQuoted && recipients.IndexOf('"', i + 1) >= 0;
+                }
+
+                if (isEnd || (!isQuoted && (recipients[i] == ',' || recipients[i] == ';')))
+                {
+                    string recipient = recipients.Substring(start, i - start).Trim();
+                    if (recipient.Length > 0)
+                    {
+                        result.Add(recipient);
+                    }
+                    start = i + 1;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// hasSentEmail becomes true only after a send call returns without throwing; on any
-        /// failure, including null recipients making Split throw, it stays false and the exception
+        /// failure, including null recipients making ParseRecipients throw, it stays false and the exception
         /// is logged.
         /// </summary>
         public static void ReportProcessingMalfunction(string errorMessage, out bool hasSentEmail)
@@ -239,14 +275,14 @@
                 // goes through Outlook, which is the opposite default from the SendMail overloads.
                 if (Options.Instance.Notifications.AccountType == OptionsNotifications.AccountTypes.Custom)
                 {
-                    EmailSenderSMTP.SendPlainTextMessage(recipients.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(), subject, body, Options.Instance.Notifications, null);
+                    EmailSenderSMTP.SendPlainTextMessage(ParseRecipients(recipients), subject, body, Options.Instance.Notifications, null);
                     hasSentEmail = true;
                 }
                 else
                 {
                     // Microsoft Outlook account required
                     Microsoft.Office.Interop.Outlook.MailItem newMailItem = OutlookProvider.GetOutlookInstance(true).OutlookApplication.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
-                    newMailItem.To = recipients.Replace(',', ';');
+                    newMailItem.To = string.Join(";", ParseRecipients(recipients));
                     newMailItem.Subject = subject;
                     newMailItem.Body = body;
                     newMailItem.Send();
